CheckConvergence and ComputeStepLength both measure, per axis, how far apart the parts' bound points can drift, and they are meant to measure it the same way. When activeCount is above 0, each part's Minimums and Maximums points are also counted, but each of them only ever widens one end of the range. A Minimums point below every other point never lowers lo, and a Maximums point above every other point never raises hi. The spread then comes out too small. Steps can outrun pairBuffer, and convergence can be accepted while parts may already have closed past the buffer. Every counted point should widen both ends of the range.

Both methods build a range lo..hi per axis out of linear moves of the form shift plus a point coordinate times turn. CheckConvergence uses the moves since bestValues, taken from currentValues. ComputeStepLength uses the unit-step moves held in slackValues. The spread hi - lo is then compared with pairBuffer. CheckConvergence breaks out when the spread is larger, and ComputeStepLength divides pairBuffer by it to get the step scale. A spread that comes out too small is dangerous in both places. In the first, the axis passes and no new cut pairs are looked for. In the second, the entering column is scaled too long.

The present block is written as one chain. It computes m from Bounds[l][0] and tests it against lo. It then reassigns m from Minimums[l] when activeCount is above 0 and tests that against hi. Then m comes from Bounds[l][1] and is tested against hi. Finally m may be reassigned from Maximums[l] and tested against lo. When activeCount is 0, m is never reassigned, so each Bounds value is tested against both ends. That case works. When activeCount is above 0, the chain breaks apart. The first Bounds value only reaches lo. The Minimums value only reaches hi. The second Bounds value only reaches hi. The Maximums value only reaches lo.

The result is that the smallest and largest of the extra points can be missed entirely. The comment above the CheckConvergence loop promises more than that: lo and hi are supposed to bound the moves of every part's bound points, so that no two move relative to each other by more than hi - lo. With the chain as written, that promise only holds when activeCount is 0.

Here is a concrete case on one axis. Take one part with shift 0, turn 1, Bounds[l] of (-1, 1), Minimums[l] of -3 and Maximums[l] of 3, with pairBuffer 2. Today lo becomes -1 from the first Bounds value. hi first takes -3 from Minimums, since it starts at -9.99999999e+08, and then 1 from the second Bounds value. The Maximums value of 3 is only compared with lo and changes nothing. The spread is 2. In CheckConvergence, 2 > 2 is false, so the axis is accepted. In ComputeStepLength the ratio is 2 / 2 = 1, and the column is scaled by 0.99.

With every point widening both ends, the same case gives lo = -3 and hi = 3, a spread of 6. CheckConvergence now breaks and goes on to look for cuts. ComputeStepLength gets a ratio of 2 / 6, about 0.333, and scales by about 0.33. The points at -3 and 3 really do move 6 apart per unit of turn, so only the new figure respects the buffer.

For the fix, I introduce a tiny private helper that takes a value and widens lo and hi by reference. Each of the two Bounds points always goes through it. The Minimums and Maximums points go through it inside a single block guarded by activeCount > 0. I compute m before each call to keep the file's habit of naming the intermediate value.

I considered two alternatives. One is to swap which end Minimums and Maximums touch. That only works if Minimums is always the lowest point and Maximums always the highest, and nothing in these lines guarantees it. It would also still leave each Bounds value touching one end. The other is to fold the whole per-axis loop into one shared spread function. That is attractive, but the two callers feed it different things: differences against bestValues in one and slack entries in the other. It would also move more code than the bug needs. The small helper keeps both loops readable. It also keeps them identical, which matters because the ComputeStepLength comment says its spread is "built as in CheckConvergence".

Behaviour with activeCount equal to 0 is unchanged. Each Bounds value still reaches both lo and hi, and since min and max do not depend on order, the new order of comparisons gives the same range. For example, with shift 0.5, turn 2 and Bounds (-1, 1), the old and new code both give lo = -1.5 and hi = 2.5.

The sentinel starts are untouched. hi starts at -9.99999999e+08 and lo at 9.99999999e+08, so when no part qualifies the spread stays hugely negative. ComputeStepLength then still falls through its IsNonZero check and ratio test as before, and CheckConvergence still accepts that axis.

With activeCount above 0, the spread can only grow or stay the same. I am only adding comparisons; no test that used to run is dropped. The effect is that convergence can only become stricter and steps can only become shorter, never looser. CheckConvergence may therefore return 1 a little more often, reaching SelectCutPairs with bestValues refreshed. RunSimplexLoop may need more rounds, though its existing 5000-round cap and stepSize limit still bound that. ComputeStepLength's unbounded test, n above 9.9999999e+07, can only trigger less often, because a larger spread gives a smaller ratio. Callers of RunSimplexLoop get the same return codes with the same meanings. Only which code appears in borderline layouts may differ.

I also rewrite the CheckConvergence comment so that it says the extra points count when activeCount is above 0. The ComputeStepLength comment stays true as it stands.

A test should cover four things. First, with activeCount 0, both methods give the same spread as before for a few parts. Second, with activeCount above 0, the spread equals the maximum minus the minimum over all four points of all qualifying parts, in either order. Third, the single-part example above now breaks out of CheckConvergence at pairBuffer 2 instead of returning 0. Fourth, ComputeStepLength scales the column by 0.99 times 1/3 rather than by 0.99.

@@ -1143,8 +1143,9 @@
 				{
 					double m, shift, turn;
 					// lo and hi bound each axis's moves since bestValues of every part's bound
-					// points, so no two of these points move relative to each other by more than
-					// hi - lo.
+					// points (and, when activeCount is above 0, its Minimums and Maximums
+					// points), so no two of these points move relative to each other by more
+					// than hi - lo.
 					double hi = -9.99999999e+08;
 					double lo = 9.99999999e+08;
 					for (k = 0; k < Lmin.solutionCount; k++)
@@ -1156,31 +1157,18 @@
 							{
 								shift = Lmin.currentValues[part.VertexIndices[l]] - Lmin.bestValues[part.VertexIndices[l]];
 								turn = Lmin.currentValues[part.VertexIndices[2]] - Lmin.bestValues[part.VertexIndices[2]];
+								// Every point widens both ends of the range, so no extreme
+								// point is left out of the spread.
 								m = shift + part.Bounds[l][0] * turn;
-								if (lo > m)
-								{
-									lo = m;
-								}
+								WidenRange(m, ref lo, ref hi);
+								m = shift + part.Bounds[l][1] * turn;
+								WidenRange(m, ref lo, ref hi);
 								if (Lmin.activeCount > 0)
 								{
 									m = shift + part.Minimums[l] * turn;
-								}
-								if (hi < m)
-								{
-									hi = m;
-								}
-								m = shift + part.Bounds[l][1] * turn;
-								if (hi < m)
-								{
-									hi = m;
-								}
-								if (Lmin.activeCount > 0)
-								{
+									WidenRange(m, ref lo, ref hi);
 									m = shift + part.Maximums[l] * turn;
-								}
-								if (lo > m)
-								{
-									lo = m;
+									WidenRange(m, ref lo, ref hi);
 								}
 							}
 						}
@@ -1249,30 +1237,15 @@
 							double shift = slackValues[part.VertexIndices[l]];
 							double turn = slackValues[part.VertexIndices[2]];
 							m = shift + part.Bounds[l][0] * turn;
-							if (lo > m)
-							{
-								lo = m;
-							}
+							WidenRange(m, ref lo, ref hi);
+							m = shift + part.Bounds[l][1] * turn;
+							WidenRange(m, ref lo, ref hi);
 							if (Lmin.activeCount > 0)
 							{
 								m = shift + part.Minimums[l] * turn;
-							}
-							if (hi < m)
-							{
-								hi = m;
-							}
-							m = shift + part.Bounds[l][1] * turn;
-							if (hi < m)
-							{
-								hi = m;
-							}
-							if (Lmin.activeCount > 0)
-							{
+								WidenRange(m, ref lo, ref hi);
 								m = shift + part.Maximums[l] * turn;
-							}
-							if (lo > m)
-							{
-								lo = m;
+								WidenRange(m, ref lo, ref hi);
 							}
 						}
 					}
@@ -1303,6 +1276,20 @@
 		}
 
 		/// <summary>
+		/// Widens the range lo..hi so that it includes m.</summary>
+		private static void WidenRange(double m, ref double lo, ref double hi)
+		{
+			if (lo > m)
+			{
+				lo = m;
+			}
+			if (hi < m)
+			{
+				hi = m;
+			}
+		}
+
+		/// <summary>
 		/// Dot product of the first two entries only; callers handle the third normal entry
 		/// separately.
 		/// </summary>
